Writing a CSV file currently assembles the entire text in memory and then converts all of it to bytes in one go, so a large export briefly needs room for both the full string and its full encoded copy. Large exports should write in pieces as the rows are produced, keeping memory roughly constant however many rows there are. The output bytes must not change, and the current guarantee must hold: if any row fails partway through, an existing file at the target path is left untouched. A failed write should also leave no stray files behind.

Today `write` builds the header and every row into one `StringBuilder`. Only after the last row does it call `File.Create(path)`, then `charcterEncoding.GetBytes(buffer.ToString())`, and writes the resulting array in a single `fs.Write`. The existing comment already admits the cost: memory holds both the string and its bytes. That peak grows with the number of rows. For example, 200,000 rows of about fifty characters give a string of roughly ten million characters. It is held once in the builder and once more by `ToString`, and then there is a byte array of comparable size. Nothing is written until all of that exists.

The ordering does have one property worth keeping, though. Every `GetValue` call happens before the file is opened. So if an element of a different type makes `GetValue` throw, or a getter throws, the exception leaves the target exactly as it was. The encoding step, however, runs after `File.Create`, so an encoding fallback that throws leaves the target truncated. The most direct way to stream is to open with `File.Create` first and write each row as it is produced. That would truncate an existing file and leave half a CSV behind on any such failure. So streaming alone is not enough; I also need somewhere to put the partial output.

I will write to a temporary file in the same directory as the target. Its name is the target's file name plus a new `Guid` in "N" form and a ".tmp" suffix, and it is opened with `FileMode.CreateNew` so it can never collide with or overwrite anything. Keeping it beside the target means the final `File.Move` stays within one volume. When every row has been written, the stream is closed. Then an existing target is deleted and the temporary file is moved onto the path. A `completed` flag records that the move happened. The `finally` block closes the stream if it is still open, and when `completed` is false it deletes the temporary file inside an empty `try{}catch{}`. That catch follows the file's own habit of swallowing minor failures. Its job is to make sure a cleanup problem can never replace the exception the caller should see.

I prefer deleting and moving over `File.Replace`, because `File.Replace` requires the destination to already exist and would need its own branch for a new file. The overwriting overload of `File.Move` may not be available on the framework this library targets. Deleting and moving leaves a brief window in which the target does not exist. That is acceptable here, since the old code's window was worse: a truncated file for the whole duration of the write.

For the streaming itself I will not wrap the `FileStream` in a `StreamWriter`. A `StreamWriter` created with a UTF-8 or UTF-16 encoding writes a byte-order mark, while `Encoding.GetBytes` never does. Anyone who has set `CharcterEncoding` to UTF-8 would suddenly get three extra bytes at the start of every file. Instead I take one `Encoder` from `charcterEncoding.GetEncoder()` and feed it chunks through a small private static helper. The helper copies the builder's text to a char array, sizes a byte array with `encoder.GetByteCount(..., flush)`, encodes with `encoder.GetBytes(..., flush)`, writes the bytes and sets `buffer.Length = 0`. An `Encoder` emits no preamble. It uses the same fallback as its `Encoding`, and it carries state between calls. Its output over a sequence of chunks that ends with a flush is the same as `GetBytes` over the concatenated string.

The chunking rule is simple. The header is written as soon as the stream is open. After each row is appended, the buffer is written out once its length reaches a threshold of 65536 characters, held in a private constant next to the other settings. Because the check runs only after a complete row, a chunk always ends on a row boundary. No quoted field or surrogate pair is ever split between chunks, although the encoder's state would cope if one were. After the loop, one final call with `flush` true writes whatever is left and lets the encoder finish. That final call also covers a remainder of zero characters. At most one threshold's worth of text plus one row is in memory at a time, instead of the whole file twice.

The header construction stays as it is. Only its contents are now written first instead of last. The row-building code keeps its exact logic: the empty separator before the first column, `Convert.ToString` turning null into an empty field, and quoting when the value contains the splitter, a quote, a carriage return or a line feed, with quotes doubled. It only moves inside the `try` and gains one level of indentation. The empty-array early return stays at the top, before any file or temporary file is created. So an empty array still touches nothing on disk.

Take one entity with properties `Id` and `Name`, values 1 and "a,b", using the default comma and "\r\n". Under the present lines the file is "Id,Name\r\n1,\"a,b\"\r\n", written as one Shift-JIS block. Under the new lines the header "Id,Name\r\n" goes out in the first chunk. The row "1,\"a,b\"\r\n" stays in the buffer because it is far below the threshold, and goes out in the final flushing chunk. The file on disk has the same bytes. With 200,000 rows, the new code writes roughly every thirteen hundred rows and never holds more than about 64K characters of pending text.

Now take two elements whose second one is of an unrelated type. At present, `GetValue` on the second element throws while the builder is being filled, so `File.Create` is never reached and an existing "out.csv" keeps its old contents. With the change, the temporary file holds the header when the exception arrives, and the first row is still in the buffer. `completed` is still false, so `finally` closes the stream and deletes the temporary file. The old "out.csv" is never deleted because the delete and move come after the loop. The caller gets the same exception and the directory looks exactly as before.

Write errors still reach the caller. The missing-directory case is the one the tests rely on: a path whose directory does not exist must raise an `IOException`. `Path.GetFullPath` and `Path.GetDirectoryName` only manipulate the string, so they succeed. The `FileStream` constructor then throws `DirectoryNotFoundException`, which is an `IOException`. Cleanup's `File.Delete` on the temporary path fails quietly inside its own catch. The original comment says a write error reaches the caller once the file is closed. I keep that sense by closing the stream explicitly before deleting or moving anything, so a failure while flushing surfaces before the target is touched. After that, `fs` is set to null so `finally` does not close it a second time.

A relative path such as "out.csv" resolves against the current directory, which is also where `File.Create` would have put it. So the temporary file lands in the right place. Read-only targets still fail with an access exception, now from `File.Delete` rather than `File.Create`, and the temporary file is cleaned up afterwards.

The file's opening comment says the whole text is built in memory and written as one encoded block. That becomes false, so I rewrite its end to describe chunked writing through a temporary file that replaces the target only when every row is done. The comment above the old `File.Create` goes away with the code it described. New comments cover the chunk flush, the final flush without a byte-order mark, and the cleanup.

A test should pin down that output bytes are identical to the old behaviour for a small array. It should do the same for an array large enough to cross the threshold several times, including values that need quoting. Another test should write a valid file first, then call `write` with a mixed-type array, and assert that the exception propagates, the original contents are unchanged, and no ".tmp" file remains in the directory. With `CharcterEncoding` set to UTF-8, the first bytes of the file should be the header text and not a byte-order mark. The existing missing-directory test should keep passing unchanged.

@@ -3,8 +3,8 @@
  * One shared instance, created on the first getInstance call, holds the line ending, separator and
  * encoding, so changing them affects every later write through it. write reads the public
  * properties of the first element's type by reflection, takes header names from
- * CSVPropertyNameAttribute where present, builds the whole text in memory and writes it to disk as
- * one encoded block.
+ * CSVPropertyNameAttribute where present, and writes the text to disk in encoded chunks through a
+ * temporary file beside the target, which replaces the target only once every row has been written.
  */
 using System;
 using System.Text;
@@ -44,6 +44,11 @@
 			 get{ return splitter; }
 			 set{ splitter = value; }
 		}
+
+        /// <summary>
+        /// Pending characters are encoded and written once the buffer reaches this length.
+        /// </summary>
+        private const int flushThreshold = 65536;
 
         private CSVFileWriter(){}
 
@@ -99,42 +104,84 @@
 
             buffer.Append(carridgeReturn);
             
-            foreach(object entity in entities)
-            {
-                separator = "";
-                for(int i = 0; i < properties.Length; i++)
-                {
-                    buffer.Append(separator);
-                    // A null value is written empty. A value holding the separator, a quote or a
-                    // line break is quoted, with its quotes doubled.
-                    string value = Convert.ToString(properties[i].GetValue(entity, null));
-                    if ((value.IndexOf(splitter) >= 0) || (value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0))
-                    {
-                        value = "\"" + value.Replace("\"", "\"\"") + "\"";
-                    }
-                    buffer.Append(value);
-                    separator = splitter;
-                }
-				
-                buffer.Append(carridgeReturn);
-            }
-
+            // Rows go to a temporary file beside the target a chunk at a time, so neither the whole
+            // text nor its bytes are held in memory. The target is replaced only after every row has
+            // been written; until then an existing file is left untouched.
+            string tempPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)),
+                                           Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            Encoder encoder = charcterEncoding.GetEncoder();
+            bool completed = false;
 			FileStream fs = null;
 			try
 			{
-                // File.Create overwrites an existing file; a write error reaches the caller once
-                // the file is closed.
-                fs = File.Create(path);
-                // The full text is encoded in one call, so memory holds both the string and its
-                // bytes.
-                byte[] bytes = charcterEncoding.GetBytes(buffer.ToString());
+                fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
+                writeChunk(fs, encoder, buffer, false);
 
-                fs.Write(bytes, 0, bytes.Length);
+                foreach(object entity in entities)
+                {
+                    separator = "";
+                    for(int i = 0; i < properties.Length; i++)
+                    {
+                        buffer.Append(separator);
+                        // A null value is written empty. A value holding the separator, a quote or a
+                        // line break is quoted, with its quotes doubled.
+                        string value = Convert.ToString(properties[i].GetValue(entity, null));
+                        if ((value.IndexOf(splitter) >= 0) || (value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0))
+                        {
+                            value = "\"" + value.Replace("\"", "\"\"") + "\"";
+                        }
+                        buffer.Append(value);
+                        separator = splitter;
+                    }
+				
+                    buffer.Append(carridgeReturn);
+                    // Pending text is written only after a whole row, so rows never span chunks.
+                    if(buffer.Length >= flushThreshold)
+                    {
+                        writeChunk(fs, encoder, buffer, false);
+                    }
+                }
+
+                // The last chunk flushes the encoder. No byte-order mark is written.
+                writeChunk(fs, encoder, buffer, true);
+                // Closing here lets a write error reach the caller before the target is touched.
+                fs.Close();
+                fs = null;
+
+                // An existing file is replaced by the finished one.
+                if(File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+                completed = true;
             }
             finally
 			{
                 if(fs != null) fs.Close();
+                // A failed write leaves no temporary file behind; a failure to remove it must not
+                // hide the original exception.
+                if(!completed)
+                {
+                    try{
+                        File.Delete(tempPath);
+                    }catch{
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Encodes the pending text, writes it to the stream and empties the buffer. flush is true
+        /// only for the last chunk, so the encoder can finish any state it still holds.
+        /// </summary>
+        private static void writeChunk(Stream stream, Encoder encoder, StringBuilder buffer, bool flush)
+        {
+            char[] chars = buffer.ToString().ToCharArray();
+            byte[] bytes = new byte[encoder.GetByteCount(chars, 0, chars.Length, flush)];
+            int count = encoder.GetBytes(chars, 0, chars.Length, bytes, 0, flush);
+            stream.Write(bytes, 0, count);
+            buffer.Length = 0;
         }
     }
 }
